The signed-in user can look inconsistent to the rest of the app. A permission property reads the current user several times for one answer, so a sign-out or user switch in between can throw a null reference or mix two users' flags. Updating the user also makes the new one current before the database run has finished, and leaves the log level setting at its old value, unlike loading the user. Each permission answer should come from one user. An updated user should become current, log level included, only after the run completes.

I start with the permission properties, because they are the most used part of this class. HasLemAccess returns CurrentUser != null && CurrentUser.Lem, and the other flags follow the same shape. CurrentUser is not a field but a read through to persisted memory on every access, as its own comment says. So the null check and the flag lookup are two separate reads, and nothing ties them to the same user.

The plain failure is a sign-out between the two reads. Suppose a user with Lem set is current. The first read returns that user, the check passes, another thread clears the current user, and the second read returns null. The present line then throws a NullReferenceException from a property whose whole purpose is to answer false when nobody is signed in. With one read kept in a local, the same interleaving returns true, which is the correct answer for the user that was current when the question was asked.

HasMaterialAccess is worse, because it can read the user six times: once for the null check and once per movement flag. Take user A with only IsMovementOutflowEnabled set and user B with only IsMovementDeliveryEnabled set. If A is current for the null check and the delivery flag, and B replaces A before the return flag is read, the expression sees false for all five flags. It answers false, although both users have material access. Judged on A alone or B alone, the answer is true.

The fix has to keep the freshness that the class promises. I do not want to keep a copy of the user in a field, because then a change made through persisted memory by anything else would go unnoticed. What I want is a fresh read per question and exactly one read per question. A small private method, CurrentUserHas, takes the user once, returns false for null, and otherwise applies a Func from UserModel to bool to that same object.

A property pattern such as CurrentUser is { Lem: true } would also evaluate the user once and needs no helper. I prefer the helper because the single read is then a stated rule with a name, not a side effect of a syntax that someone may later expand back into two reads. It also lets the five movement flags sit in a static method that receives the user as a parameter and has no way to reach CurrentUser. The cost is a using for System, since Func lives there.

The two request properties, for requestor and approver, are already expression bodied but have the same double read. They go through the helper as well. Leaving them out would mean that the rule holds for most permissions only, which is harder to remember than no rule at all.

The second half of the problem is how a user becomes current. SetCurrentUserAsync and SetCurrentUser both assign persisted memory and then call SaveLogLevelToAppSetting. UpdateUser assigns memory too, but never touches the log level setting. If the stored setting holds the text of an old level and the updated user carries a level whose text is Debug, the present code leaves memory saying Debug and the setting saying the old value until the user is next loaded. Nothing in the method suggests that this is intended.

UpdateUser also assigns memory inside the callback it passes to the transaction run. The existing comment there points out that a throwing Insert leaves the previous user in place, and that is true. It does not cover a failure after the callback has returned, for example while the run commits. In that case the awaited call throws, the table probably goes back to the old row, and memory already holds the new user. The permission properties would then answer from a user who was never stored.

I therefore give the three paths one shared step, MakeCurrent, which assigns memory and then saves the log level, in the order the two set methods use now. UpdateUser calls it after the await. When the run throws, the step is never reached, so the in-memory user and the setting both stay as they were. When the run succeeds, both move together.

One detail needs care. I do not know for certain that the run lets every exception through; it may log and swallow a failure in the callback. Today a swallowed Insert failure still leaves memory alone, because the assignment comes after the Insert. If I simply moved the assignment behind the await, that case would get worse. So the callback sets a local flag right after Insert, and MakeCurrent runs only when the flag is true. A swallowed commit failure would still slip through, just as it does now, and that is worth checking in the transaction helper.

The null cases stay as they are. The set methods hand whatever the repository returns to MakeCurrent, so a null user still puts null into memory, and SaveLogLevelToAppSetting still skips it because of its own null check. The return value, myUser != null, is unaffected. UpdateUser with a null argument still fails on userModel.Id inside the callback, before the flag can be set.

There is one new way for UpdateUser to fail: saving the setting can throw after the row has been stored and memory assigned. I accept that, because the set methods carry the same risk in the same order, and the stored row and the in-memory user agree by then. The setting catches up the next time the user is loaded.

For callers the surface does not move. No property or method changes its name or type, and the constructor keeps its parameters, so the container registration of IUserManager to UserManager works as before. What a caller can notice is that a permission property no longer throws during a sign-out, that UpdateUser now writes the log level setting, and that the updated user becomes visible after the run instead of during it. The comments at the top of the class and on UpdateUser need to say this.

Tests should pin the reads first. A fake persisted memory that returns a user on the first read and null on the second must give the user's flag from HasLemAccess, and one that returns A and then B must give true from HasMaterialAccess. For UpdateUser, a fake run that invokes the callback and then throws must leave the old user and setting untouched, one that swallows an Insert failure must do the same, and a successful one must leave the new user in memory and its log level text in the setting.

@@ -2,12 +2,14 @@
  * Keeps the signed-in user in persisted memory and answers permission questions from that user's
  * flags. SetCurrentUser and SetCurrentUserAsync load the user from the user repository, store it
  * in memory and copy its log level into app settings. UpdateUser replaces the stored user row
- * inside a transaction run and then refreshes memory. Each Has… property reads CurrentUser fresh
- * from memory, so it returns false until a set call stores a non-null user, and again after
+ * inside a transaction run and, once that run has finished, does the same with the given user.
+ * Each Has… property reads CurrentUser fresh from memory, once per question, so a single answer
+ * never mixes two users. It returns false until a non-null user is stored, and again after
  * ClearCurrentUser.
  */
 namespace ZalreTia.Services.Managers;
 
+using System;
 using System.Threading.Tasks;
 using ZalreTia.CommonNoninjectables.Extensions;
 using ZalreTia.CommonNoninjectables.Models;
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Reads through to persisted memory on every access, so a change made by any set, update or
-    /// clear call shows up at once.
+    /// clear call shows up at once. Two reads in a row can therefore return different users, or a
+    /// user and then null; code that needs more than one look at the user has to keep the result
+    /// of a single read.
     /// </summary>
     public UserModel CurrentUser
     {
@@ -49,80 +53,25 @@
         }
     }
     public string LastLoggedInUserId => _persistedMemory.LastLoggedInUserId;
-    public bool HasLemAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.Lem;
-        }
-    }
+    public bool HasLemAccess => CurrentUserHas(user => user.Lem);
     /// <summary>
     /// True when any one of the five movement flags is set, e.g. a user with only returns enabled
     /// gets true here.
     /// </summary>
-    public bool HasMaterialAccess
-    {
-        get
-        {
-            return CurrentUser != null && (CurrentUser.IsMovementDeliveryEnabled || CurrentUser.IsMovementReturnEnabled ||
-            CurrentUser.IsMovementTransferEnabled || CurrentUser.IsMovementInflowEnabled || CurrentUser.IsMovementOutflowEnabled);
-        }
-    }
-    public bool HasMovementDeliveryAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.IsMovementDeliveryEnabled;
-        }
-    }
-    public bool HasMovementReturnAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.IsMovementReturnEnabled;
-        }
-    }
-    public bool HasMovementTransferAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.IsMovementTransferEnabled;
-        }
-    }
-    public bool HasMovementInflowAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.IsMovementInflowEnabled;
-        }
-    }
-    public bool HasMovementOutflowAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.IsMovementOutflowEnabled;
-        }
-    }
-    public bool HasInspectionAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.Inspection;
-        }
-    }
-    public bool HasPieceworkAccess
-    {
-        get
-        {
-            return CurrentUser != null && CurrentUser.Piecework;
-        }
-    }
+    public bool HasMaterialAccess => CurrentUserHas(HasAnyMovement);
+    public bool HasMovementDeliveryAccess => CurrentUserHas(user => user.IsMovementDeliveryEnabled);
+    public bool HasMovementReturnAccess => CurrentUserHas(user => user.IsMovementReturnEnabled);
+    public bool HasMovementTransferAccess => CurrentUserHas(user => user.IsMovementTransferEnabled);
+    public bool HasMovementInflowAccess => CurrentUserHas(user => user.IsMovementInflowEnabled);
+    public bool HasMovementOutflowAccess => CurrentUserHas(user => user.IsMovementOutflowEnabled);
+    public bool HasInspectionAccess => CurrentUserHas(user => user.Inspection);
+    public bool HasPieceworkAccess => CurrentUserHas(user => user.Piecework);
     /// <summary>
     /// Depends only on whether the register code setting exists, not on the current user.
     /// </summary>
     public bool IsRegisterCodeProvided => _appSettings.AppSettingExists(_constService.AppSettings.REGISTER_CODE);
-    public bool HasRequestAccessAsRequestor => CurrentUser != null && CurrentUser.Requestor;
-    public bool HasRequestAccessAsApprover => CurrentUser != null && CurrentUser.RequestFormApprover;
+    public bool HasRequestAccessAsRequestor => CurrentUserHas(user => user.Requestor);
+    public bool HasRequestAccessAsApprover => CurrentUserHas(user => user.RequestFormApprover);
 
     /// <summary>
     /// When the repository returns null, memory is set to null, the log level setting is left
@@ -133,8 +82,7 @@
         _loggerManager.Start();
         //Current user has to be set at launch, and his information is only available in backend
         var myUser = await _repositorySet.UserRepository.GetAsync();
-        _persistedMemory.CurrentUser = myUser;
-        SaveLogLevelToAppSetting(myUser);
+        MakeCurrent(myUser);
         _loggerManager.End();
         return myUser != null;
     }
@@ -144,8 +92,7 @@
         //Current user has to be set at launch, and his information is only available in backend
         _loggerManager.Start();
         var myUser = _repositorySet.UserRepository.Get();
-        _persistedMemory.CurrentUser = myUser;
-        SaveLogLevelToAppSetting(myUser);
+        MakeCurrent(myUser);
         _loggerManager.End();
         return myUser != null;
     }
@@ -170,11 +117,14 @@
 
     /// <summary>
     /// Deleting all rows before the insert leaves the table holding just the given user; an empty
-    /// Id gets a new one first.
+    /// Id gets a new one first. The given user becomes the current one, log level setting
+    /// included, only after the transaction run has finished; if the run throws, both memory and
+    /// the setting keep their previous values.
     /// </summary>
     public async Task UpdateUser(UserModel userModel)
     {
         _loggerManager.Start();
+        var inserted = false;
         await _translation.Run(connection =>
         {
             //Delete user
@@ -182,12 +132,13 @@
             //Insert a new one
             if (string.IsNullOrEmpty(userModel.Id))
                 userModel.Id = userModel.CreateNewId();
-            // Memory is assigned only after this insert, so if Insert throws, the previous
-            // in-memory user stays.
             connection.Insert(userModel);
-            //Update the saved object 
-            _persistedMemory.CurrentUser = userModel;
+            inserted = true;
         });
+        // Waiting for the run keeps the previous user current if anything in it throws. The flag
+        // covers a run that ends without an exception although the insert did not succeed.
+        if (inserted)
+            MakeCurrent(userModel);
         _loggerManager.End();
     }
 
@@ -223,4 +174,38 @@
         if (user != null)
             _appSettings?.SaveAppSetting(_constService.AppSettings.LOG_LEVEL, user.LogLevel.ToString());
     }
+
+    /// <summary>
+    /// The one step by which a loaded or updated user becomes the current one, so that memory and
+    /// the log level setting always change together. A null user empties memory and leaves the
+    /// setting alone.
+    /// </summary>
+    void MakeCurrent(UserModel user)
+    {
+        _persistedMemory.CurrentUser = user;
+        SaveLogLevelToAppSetting(user);
+    }
+
+    /// <summary>
+    /// Answers one permission question, with false when there is no current user. CurrentUser is
+    /// read exactly once, so a clear or a switch of user in the meantime can neither cause a null
+    /// dereference nor mix the flags of two users.
+    /// </summary>
+    bool CurrentUserHas(Func<UserModel, bool> permission)
+    {
+        var user = CurrentUser;
+        return user != null && permission(user);
+    }
+
+    /// <summary>
+    /// Works on the user it is given and never on CurrentUser, so all five flags belong together.
+    /// </summary>
+    static bool HasAnyMovement(UserModel user)
+    {
+        return user.IsMovementDeliveryEnabled
+            || user.IsMovementReturnEnabled
+            || user.IsMovementTransferEnabled
+            || user.IsMovementInflowEnabled
+            || user.IsMovementOutflowEnabled;
+    }
 }
